Every debug console command is a fixed action: it runs with nothing but its group and name. A developer who wants to set a counter or a multiplier to some particular number has to register a separate command for each value in advance, and any other value is out of reach without a new build.

Commands should be able to accept a value typed at the moment they run, with ready support for whole and decimal numbers. The listing should show what such a command expects. Missing or unreadable input should be reported and change nothing. Existing commands must behave as before.

A command today is a group, a name and an `Act`, and `Act` takes no parameters. `run(group, name)` finds the commands whose two strings match and calls `c.run()` on each. There is nowhere along that path to carry a value, so whatever a command does must be settled when it is registered. The registrar reflects this: a toggle flips a boolean because flipping needs no input, and `registerEnumOpt` has to be given its possible values up front.

That is fine for booleans and short enumerations but not for numbers. Suppose a handler with the prefix "Currency" registers "coins = 100" as a plain command. `run("Currency", "coins = 100")` works, while `run("Currency", "coins = 250")` matches nothing and silently does nothing. The developer who wants 250 has to add another registration and rebuild, which defeats much of the purpose of a debug console.

I want the value to be a separate input, not part of the name. Splitting the name at a space or an equals sign inside `run` would avoid a new overload, but names already contain both: the enum commands use "name = None", and the program also runs a command called "Show RateUs" in the group "DialogFactory". Any splitting rule would change the meaning of names that work today. A third parameter on a new `run` overload leaves the two-string form and its matching exactly as they are.

On `Command` I add a second constructor that takes a hint and an `Action<string>`, next to the existing one. The raw text goes to the command because only whoever registers it knows how to read it. Plain commands keep a null `runWith`, and `takesArgument` is derived from that, so the two cannot disagree. I use the standard `Action<string>` because the delegate only has to accept a string, and `System` is already imported.

The `run` field still has to hold something for a command that needs input, since anything holding a `Command` may call it directly. Leaving it null would make the two-string `run` throw on such a command. Instead the new constructor fills it with an action that logs what is missing. With an int command called "coins", `run("Currency", "coins")` logs "[DConsole] Currency/coins needs an argument: int" and leaves the value alone.

The opposite mismatch is text given to a command that takes none. The new overload skips those commands; running one anyway would discard what the developer typed and perform an action they probably did not mean. If nothing under that name accepts an argument, nothing happens, in line with the existing rule that no match does nothing. Duplicates also follow the existing rule: two argument commands with the same group and name both receive the text.

For the listing, `ToString` appends the hint in angle brackets, giving "Currency/coins <int>". The player program prints each command through string formatting, so the expectation appears there with no further work. A plain command still renders as "group/name", character for character. The bracketed part is for display only: the name stays "coins", and that is what has to be passed to `run`.

In the registrar, `registerWithArg` is the general form for any text, and `registerInt` and `registerFloat` cover the common case of setting an `IRxRef`, as `registerToggle` does for booleans. I give the general form its own name instead of another `register` overload, because `register` already chooses between `Act` and `Fn<A>`, and a third delegate type could make some method group arguments ambiguous. Both numeric forms share one private helper, so assigning, logging and refusing are written once and only the parsing differs.

Parsing uses `TryParse` with the invariant culture, so "1.5" means the same on a device whose language writes decimals with a comma. "1,5" is refused for a float, because `NumberStyles.Float` does not allow thousands separators; reading it as 15 would be worse than a refusal. For the int command, "250" sets 250 and logs "[DConsole] Currency/coins = 250". "25x", an empty string, null and a number beyond the int range all fail to parse, so `rx.value` is never assigned and the log quotes the text. I do not add range limits: a debug console should be able to push odd values, and a handler with stricter needs can use `registerWithArg` and check for itself.

Tests should pin both directions of the mismatch and the numeric behaviour: an int command given "250" changes its ref, "25x" leaves it untouched, and the two-string `run` on that command neither throws nor assigns. A plain command must still run through the two-string form, must not run through the three-string one, and must print exactly as before. A float test under a comma-decimal culture is worth having, since that failure would otherwise show up only on some devices. Any screen that lists commands as buttons probably needs a text field before it can use this fully; until then, pressing such a button through `run` merely logs the hint.

@@ -2,10 +2,12 @@
  * Holds a single console whose command list is rebuilt on every show. show clears the list and
  * invokes onShow, and each handler adds its commands through a registrar whose prefix becomes the
  * command's group. run then executes matching commands from the list as it stood after the last
- * show.
+ * show. A command may also take a typed argument, which run hands over as text; the registrar
+ * has ready-made commands that parse it into an int or a float and set a value with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Logger;
@@ -24,7 +26,12 @@
 
     public sealed class Command {
       public readonly string group, name;
+      /// <summary>Names the argument to type, such as "int". Null if the command takes none.</summary>
+      public readonly string argumentHint;
       public readonly Act run;
+      /// <summary>Takes the typed text. Null if the command takes no argument.</summary>
+      public readonly Action<string> runWith;
+      public bool takesArgument => runWith != null;
 
       public Command(string group, string name, Act run) {
         this.group = group;
@@ -32,7 +39,17 @@
         this.run = run;
       }
 
-      public override string ToString() => $"{group}/{name}";
+      /// <summary>
+      /// A command that takes an argument. Running it without one only logs what it needs.
+      /// </summary>
+      public Command(string group, string name, string argumentHint, Action<string> runWith)
+        : this(group, name, () => Log.d.info($"[DConsole] {group}/{name} needs an argument: {argumentHint}")) {
+        this.argumentHint = argumentHint;
+        this.runWith = runWith;
+      }
+
+      public override string ToString() =>
+        takesArgument ? $"{group}/{name} <{argumentHint}>" : $"{group}/{name}";
     }
 
     readonly List<Command> _commands = new List<Command>();
@@ -52,10 +69,22 @@
 
     internal void add(string group, string name, Act run) => _commands.Add(new Command(group, name, run));
 
+    internal void add(string group, string name, string argumentHint, Action<string> runWith) =>
+      _commands.Add(new Command(group, name, argumentHint, runWith));
+
     public void run(string group, string name) {
       // Every command with that group and name runs, so a name registered twice runs twice. No
-      // match does nothing.
+      // match does nothing. A command that takes an argument only logs that it needs one.
       foreach (var c in _commands.Where(c => c.group == group && c.name == name)) c.run();
+    }
+
+    /// <summary>
+    /// Hands argument to every command with that group and name that takes one. Commands that take
+    /// none do not run.
+    /// </summary>
+    public void run(string group, string name, string argument) {
+      foreach (var c in _commands.Where(c => c.group == group && c.name == name && c.takesArgument))
+        c.runWith(argument);
     }
   }
 
@@ -77,11 +106,39 @@
       register(name, () => Log.d.info($"[DConsole] {prefix}/{name} = {run()}"));
 
     /// <summary>
+    /// run gets the text typed for the command, unparsed. argumentHint tells the developer what to
+    /// type and is shown after the name.
+    /// </summary>
+    public void registerWithArg(string name, string argumentHint, Action<string> run) =>
+      console.add(prefix, name, argumentHint, run);
+
+    /// <summary>
     /// The name gets a trailing question mark: registerToggle("music", rx) adds "music?", which
     /// flips rx each time it runs.
     /// </summary>
     public void registerToggle(string name, IRxRef<bool> rx) =>
       register($"{name}?", () => rx.value = !rx.value);
+
+    /// <summary>Sets rx to the typed whole number.</summary>
+    public void registerInt(string name, IRxRef<int> rx) =>
+      registerParsed(name, "int", rx, (string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+
+    /// <summary>Sets rx to the typed number. The decimal separator is a dot on every device.</summary>
+    public void registerFloat(string name, IRxRef<float> rx) =>
+      registerParsed(name, "float", rx, (string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+
+    delegate bool TryParse<A>(string text, out A value);
+
+    void registerParsed<A>(string name, string argumentHint, IRxRef<A> rx, TryParse<A> tryParse) =>
+      registerWithArg(name, argumentHint, text => {
+        if (tryParse(text, out var value)) {
+          rx.value = value;
+          Log.d.info($"[DConsole] {prefix}/{name} = {value}");
+        }
+        else Log.d.info($"[DConsole] {prefix}/{name} needs {argumentHint}, got \"{text}\"");
+      });
 
     public void registerEnumOpt<A>(string name, IRxRef<Option<A>> rx, IEnumerable<A> values) {
       register($"{name} = None", () => rx.value = F.none<A>());
